The two runner levels, Merle's platformer and Uga's lane runner, always build one fixed course. Insect, bolt and rock positions, the fire's spot, the level length and the number of bolts needed are all literals inside the scene builders. A test that wants a particular situation cannot set it up. Examples are a single insect, no rocks, a rock right in Uga's lane, or a shorter level. Such a test has to play the whole default course and time its inputs to it. Tests should be able to replace these parts of the course before the scene loads, and then put the default back afterwards.

Both runner builders lay out their course with values written straight into the scene code. In `MerleRunner` the insects come from an inline array of three (x, y) pairs: (-30, -3.2), (-22, 0.5) and (-3, -3.2). The fire is boxed at tile x 12, and the game manager gets `_levelCompletionTime` 12 and `insectCounter = 3`. `UgaRunner` works the same way. Its four bolts come from an inline (x, upper) array. Its two rocks are separate `Rn.Box` calls at (-21, -3.8) and (0, 0.22). The level time is again 12, and `totalBolt = 3`.

Everything that exercises these scenes goes through the scene registry, since `RegisterRunners` maps the scene names to these builders. So whatever the builder hard-codes is the only level anyone can load. The comments above each builder already read like a timing sheet for that one course. A test that wants Merle to burn, or Uga to hit a rock in the upper lane, has to work its inputs out against these timings. Nothing lets it describe a smaller scenario.

The parts worth opening up are the ones that decide what happens in a run: the collectables, the hazards, the length of the level and the goal. For Merle that means the insect positions, the fire's x and the completion time. For Uga it means the bolts, the rocks, the number of bolts needed and the completion time. The moving platform, the floor tiles, the parallax and the HUD stay as they are. They are scenery and controls rather than the course, and opening them up would spread the change for no clear scenario.

One way would be to give `MerleRunner` and `UgaRunner` parameters. That doesn't fit, though. `Host.RegisterScene` takes the builder as a parameterless delegate, and tests load scenes by name, so there is no call site that could pass a course. The natural shape is a small public static holder nested in `Scenes`, which I'll call `RunnerCourse`. It keeps the course fields, and the builders read them when they run. A test sets the fields, loads the scene, and calls `RunnerCourse.Reset()` when it's done.

Reset matters because static state outlives a test. I write the defaults exactly once, inside `Reset()`, and the static constructor calls it. That way the first access sees the current level, and there is no second copy of the defaults to drift out of step. The defaults must match today's literals exactly, or the timings in the comments become false. The insects are (-30f, -3.2f), (-22f, 0.5f) and (-3f, -3.2f). The fire is at 12 and Merle's time is 12. The bolts are (-31, lower), (-19, upper), (-11, upper) and (5, lower). The rocks are (-21, lower) and (0, upper). Uga needs 3 bolts and has a time of 12.

Rocks become (x, upper) pairs, the same as bolts, so one loop can place them all. The lane heights have to stay what they are today. The upper lane is 0.22 for both kinds of object. The lower lane is -4 for a bolt and -3.8 for a rock, because the rock is taller (1 unit against 0.6). So the rock loop uses `upper ? 0.22f : -3.8f`, and the bolt loop keeps `upper ? 0.22f : -4f` unchanged. The default rocks then come out at (-21, -3.8) and (0, 0.22), the same two boxes as before. The second one's x was the int literal `0` and is now `0f`, which gives the same float.

Merle's goal depends on the course. Today `insectCounter = 3` only works because the inline array has three entries. Once a test can replace the array, a literal 3 would leave a one-insect course impossible to finish. So the counter becomes `RunnerCourse.MerleInsects.Length`, which still gives 3 on the default course. Uga is different on purpose. It places four bolts but asks for three, so a player can miss one. That slack is a design choice rather than a count, so `UgaBoltsNeeded` stays a separate field. A test may even set it above the number of bolts it places, to get a level that can only end in failure.

Here is an example of the difference. Today, loading "merle_scene_4" always boxes three insects, and the manager waits for 3 insects and 12 seconds. With the change, a test that sets `MerleInsects` to just (-30f, -3.2f) and `MerleLevelTime` to 4 gets one insect at that spot. Its manager gets `insectCounter` 1 and `_levelCompletionTime` 4. With nothing set, the same scene builds exactly what it builds now.

Here is a second example. With `UgaRocks` set to an empty array, "Uga_scene_2" places the four default bolts and no rocks at all. A test can then check bolt collection and completion without any hit. Setting `UgaRocks` to a single (5f, false) puts a rock at (5, -3.8). That is the same x as the last lower bolt, so the test gets a collision it can predict.

There are a few edge cases. An empty `MerleInsects` gives `insectCounter` 0. Whether the manager then completes on time alone depends on `MarleQuestGameManager` and probably needs checking before a test relies on it. A null array would throw in the `foreach` while the scene is being built. That is a misuse of the holder, and I don't guard against it, in keeping with the rest of the builders. The builders read the fields only once, at build time. Changing them after a scene has loaded has no effect on that scene, and the holder's comment says so.

The per-instance values stay untouched. The `InsectMove` end value is still `x + 0.5f` and the duration 1. The fire keeps its y of -3.1 and its 0.8 size. Only the fire's x moves into the holder, because its distance along the course decides whether Merle ever reaches it, and the comment notes that it "waits at 46".

Two comments have to change. The timings in the Merle and Uga headers are true only of the default course. Both now say they describe the default `RunnerCourse`. Merle's also says that the level asks for every insect the course places, which replaces the fixed "all 3". The new holder's own comment explains the coordinate system: each x is a position on floor_0, the 80-unit tile that `Rn.Floor` builds. A test writer needs that to map an x onto the scroll timings in the headers.

Nothing a caller sees changes by default. The scene names, the registration, the HUD, the particle prefabs and the layout stay as they are. The only new public surface is the nested `Scenes.RunnerCourse` with its fields and `Reset()`.

Tests should pin down a few things. First, that a fresh `Reset()` reproduces today's course. That means three insect triggers at the listed spots with `insectCounter` 3, and four bolts and two rocks at the old coordinates, including the rock at y -3.8. Second, that replacing `MerleInsects` changes both the boxes and the counter. Third, that `UgaBoltsNeeded` and both level times reach their managers. Finally, each test that changes the holder should call `Reset()` in its teardown, so the next test sees the default level.

@@ -82,10 +82,45 @@
         }
     }
 
+    // The courses the two runners lay out. Every x is a position on floor_0 (the 80 units long tile of
+    // Rn.Floor). A test may replace any of these before loading merle_scene_4 or Uga_scene_2 to play a course
+    // of its own; the builders read them once, when the scene loads. Reset puts back the default levels the
+    // comments of the builders describe.
+    public static class RunnerCourse
+    {
+        // Merle: the insects (x, y), the fire's x and the seconds of scrolling that complete the level.
+        public static (float x, float y)[] MerleInsects;
+        public static float MerleFireX;
+        public static float MerleLevelTime;
+
+        // Uga: the bolts and rocks (x, in the upper lane or not), the bolts the level asks for and its seconds.
+        public static (float x, bool upper)[] UgaBolts;
+        public static (float x, bool upper)[] UgaRocks;
+        public static int UgaBoltsNeeded;
+        public static float UgaLevelTime;
+
+        static RunnerCourse()
+        {
+            Reset();
+        }
+
+        public static void Reset()
+        {
+            MerleInsects = new[] { (-30f, -3.2f), (-22f, 0.5f), (-3f, -3.2f) };
+            MerleFireX = 12f;
+            MerleLevelTime = 12f;
+            UgaBolts = new[] { (-31f, false), (-19f, true), (-11f, true), (5f, false) };
+            UgaRocks = new[] { (-21f, false), (0f, true) };
+            UgaBoltsNeeded = 3;
+            UgaLevelTime = 12f;
+        }
+    }
+
     // Merle walks with the arrow keys, jumps with Jump or the up arrow, and scrolls the level by holding right
-    // at her start x (-4), 3.5 units/s. Scrolled distance s puts a tile part at x = part + 31.11 - s: insects
-    // are over her at s = 4.3 .. 5.9 (ground), 13.3 (in the air: jump) and 31.3 .. 32.9 (ground), the moving
-    // platform at s = 21 .. 25; 12 s of scrolling (s = 42) with all 3 completes the level; the fire waits at 46.
+    // at her start x (-4), 3.5 units/s. Scrolled distance s puts a tile part at x = part + 31.11 - s. On the
+    // default RunnerCourse, insects are over her at s = 4.3 .. 5.9 (ground), 13.3 (in the air: jump) and
+    // 31.3 .. 32.9 (ground), the moving platform at s = 21 .. 25; 12 s of scrolling (s = 42) with all 3
+    // completes the level; the fire waits at 46. The level asks for every insect the course places.
     static void MerleRunner()
     {
         St.Camera();
@@ -94,12 +129,12 @@
         Rn.Particles("Smoke_puff");
         Rn.Particles("Insect_collect_ParticlesFX");
         var tile = Rn.Floor("Merle", 0).transform;
-        foreach (var (x, y) in new[] { (-30f, -3.2f), (-22f, 0.5f), (-3f, -3.2f) })
+        foreach (var (x, y) in RunnerCourse.MerleInsects)
             Rn.Box("Insect", tile, x, y, 0.6f, 0.6f, "Collectable", true).AddComponent<InsectMove>().Set("endValue", x + 0.5f).Set("duration", 1f);
         var platform = Rn.Box("Platform", tile, -12, -1, 3, 0.4f, "MoveablePlatform");
         platform.layer = platforms;
         platform.AddComponent<MoveablePlatform>().Set("endValue", -11f).Set("duration", 2f);
-        Rn.Box("Fire", tile, 12, -3.1f, 0.8f, 0.8f, "Enemy", true);
+        Rn.Box("Fire", tile, RunnerCourse.MerleFireX, -3.1f, 0.8f, 0.8f, "Enemy", true);
         Rn.Floor("Merle", 1);
 
         var merle = St.Make("Merle", null, -4, -2.5f);
@@ -114,23 +149,25 @@
         marle.jumpOuterAnimation = "Merle_jump"; marle.jumpInnerAnimation = "Merle_jump_inair"; marle.hitAnimation = "Merle_hit";
 
         St.Make("GameManager").AddComponent<MarleQuestGameManager>().Set("_tileLayout", Rn.Layout(QuestName.MERLE_QUEST))
-            .Set("_levelCompletionTime", 12f).Set("_marleController", marle).Set("_parallaxManager", Rn.Parallax()).insectCounter = 3;
+            .Set("_levelCompletionTime", RunnerCourse.MerleLevelTime).Set("_marleController", marle)
+            .Set("_parallaxManager", Rn.Parallax()).insectCounter = RunnerCourse.MerleInsects.Length;
         Rn.Hud<MarleGameUIController>("_insectCounter", "main").marleController = marle;
     }
 
     // Uga runs in the lower lane; Tap (the screen-wide button) flies her to the upper lane and back. The
-    // level scrolls 3.5 units/s: bolts meet her after 1.2 s (lower lane), 4.7 s and 7 s (upper), 11.5 s
-    // (lower); rocks after 4.2 s (lower) and 10.2 s (upper). 12 s and 3 bolts complete the level.
+    // level scrolls 3.5 units/s: on the default RunnerCourse, bolts meet her after 1.2 s (lower lane), 4.7 s
+    // and 7 s (upper), 11.5 s (lower); rocks after 4.2 s (lower) and 10.2 s (upper). 12 s and 3 bolts
+    // complete the level.
     static void UgaRunner()
     {
         St.Camera();
         Rn.Particles("Smoke_puff");
         Rn.Particles("Bolt_Collection_particles");
         var tile = Rn.Floor("Uga", 0).transform;
-        foreach (var (x, upper) in new[] { (-31f, false), (-19f, true), (-11f, true), (5f, false) })
+        foreach (var (x, upper) in RunnerCourse.UgaBolts)
             Rn.Box("Bolt", tile, x, upper ? 0.22f : -4f, 0.6f, 0.6f, "Bolt", true);
-        Rn.Box("Rock", tile, -21, -3.8f, 1, 1, "Enemy", true);
-        Rn.Box("Rock", tile, 0, 0.22f, 1, 1, "Enemy", true);
+        foreach (var (x, upper) in RunnerCourse.UgaRocks)
+            Rn.Box("Rock", tile, x, upper ? 0.22f : -3.8f, 1, 1, "Enemy", true);
         Rn.Floor("Uga", 1);
 
         var go = St.Make("Uga", null, -5, -3.57f);
@@ -141,8 +178,8 @@
         uga._animator = St.Animator(go, "Uga_walk_animation", "Uga_Fly_up", "Uga_Fly_down", "Uga_hit", "Uga_idle");
 
         var manager = St.Make("GameManager").AddComponent<UgaQuestGameManager>().Set("_tileLayout", Rn.Layout(QuestName.UGA_QUEST))
-            .Set("_parallaxManager", Rn.Parallax()).Set("_levelCompletionTime", 12f).Set("_ugaController", uga);
-        manager.totalBolt = 3;
+            .Set("_parallaxManager", Rn.Parallax()).Set("_levelCompletionTime", RunnerCourse.UgaLevelTime).Set("_ugaController", uga);
+        manager.totalBolt = RunnerCourse.UgaBoltsNeeded;
         var ui = Rn.Hud<UgaGameUIController>("_boltCounter", "main");
         ui.ugaController = uga;
         St.Button("Tap", ui.transform, ui, "OnTapClicked");
